The LED bar is tied to one fixed entry in the LED settings. A product that keeps its bar under another key, or splits it over several strips, always shows the bar as off or has only one strip switched. Let whoever creates the light manager say which LED entries make up the bar. The bar should read as on when any of them is on, and switching it should reach every one that exists, succeeding only if at least one exists and all writes succeed. Creating the manager without naming entries must behave as it does today.

The LED half of this class knows exactly one entry. `CA33LEDBar` holds "frontStrip", and both `GetLedBarStatusAsync` and `SetLedSettingsAsync` fetch the settings map and look up that constant. The map itself is keyed by string, and the write call also takes a key, so the API side already seems to allow for more than one LED entry. The restriction sits in the manager, not in what it talks to.

The consequence is quiet. If the map has no "frontStrip", the getter returns false, which a user sees as a bar that is off, and the setter writes nothing and returns false. If the map has "frontStrip" and a second strip that belongs to the same bar, only the first one is read and switched, and the setter still returns true when that single write succeeds. Neither case gives the caller a way to correct it, because the constructor accepts only the API object.

I want the set of keys to be something the creator of the manager supplies. Which strips form the bar is a fact about the product, and it does not change between calls, so the constructor is the natural place. Adding a key argument to the two methods would be worse: both carry `inheritdoc`, so they most likely implement `IProductLightManager`, and widening that contract would push a detail of this API onto every other implementation. Treating every entry in the map as part of the bar is tempting because it needs no configuration, but it would switch lights that may have nothing to do with the bar, and it would change what current users get.

A trailing `params string[]` parameter fits best. The program creates the manager in a service locator with just the API object, and that call compiles unchanged and arrives with an empty array. An empty or null array falls back to the existing constant, so the fallback lives in one place and the methods only ever see a non-empty list. I run the supplied keys through `Distinct`, since a key named twice would otherwise cause a second, pointless write. The `ToArray` after it also means that the manager holds its own copy, unaffected if the caller later alters the array.

Reading several entries needs a rule for mixed states. I choose "on if any is on". A bar with one strip lit is visibly lit, and reporting it as off would mislead whoever decides to turn it off. Missing keys simply do not count, which keeps the present outcome where a product with none of the entries reads as off. With one key, "any" collapses to the current expression: the key is found and its `Enabled` is true.

Writing needs a rule too. I keep the read-modify-write shape: one fetch, then for each key that is present, set `Enabled` and send that entry back. Absent entries are still never created. The result is true only when at least one entry was found and every write reported success. I considered stopping at the first unsuccessful response, but then the strips after it would stay in the old state for no good reason. Carrying on gets as many strips as possible into the requested state, while the false result still tells the caller that something went wrong. An exception from the API call still propagates as it does now, which with several keys means that later ones are not attempted.

Take a map where "frontStrip" is disabled and a made-up "rearStrip" is enabled. Today the getter returns false, since it looks only at the first. A manager created with both keys returns true. Calling the setter with false today sends "frontStrip" alone and returns its success, leaving "rearStrip" lit; with both keys named, two entries are sent with `Enabled` false, and the result is true only if both responses are successful. A manager created with no keys gives the same answers as now for this map: false from the getter and a single write from the setter.

Now take a map that holds only "rearStrip", enabled. Today the getter returns false and the setter returns false without writing. With "rearStrip" named at construction, the getter returns true and the setter writes that entry and returns the response's success. If both keys are named, the missing "frontStrip" is passed over and the outcome is the same, so a creator can list strips that only some models have without making every switch fail.

Tests should pin the default first: no keys means that only "frontStrip" is looked up, and its absence gives false with no write. After that come any-on for the getter, a write per present entry, false when none is present, false when one of two writes fails while the other is still attempted, and one write for a repeated key. How easily the API object can be substituted in a test still has to be checked.

The descriptions have to move along with the behaviour. The header speaks of a fixed key, and the constant's summary says that both LED methods look it up; the first stops being true and the second holds only for the fallback. This work makes the choice available but does not pick keys for any product. The service locator keeps getting the default until someone passes it others, and which keys each product really uses still has to be confirmed before that.

@@ -1,10 +1,13 @@
 /*
- * Controls two product lights through the Mozart light API: an LED bar kept under a fixed key in
- * the LED settings map, and a logo light. The LED bar is changed by read-modify-write: settings
- * are fetched, the entry's Enabled flag is changed and the entry is sent back. Logo light methods
+ * Controls two product lights through the Mozart light API: an LED bar made up of one or more
+ * entries in the LED settings map, and a logo light. The keys of those entries are chosen at
+ * construction, with a single default key. The LED bar is changed by read-modify-write: settings
+ * are fetched, each entry's Enabled flag is changed and each entry is sent back. Logo light methods
  * turn the enabled flag into the API's inverted Disabled flag and log warnings on failed
  * responses.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
 using OneApp.Logging;
@@ -15,16 +18,28 @@
 internal class MozartLightManager : IProductLightManager
 {
     private readonly MozartApi _mozartApi;
+    private readonly IReadOnlyList<string> _ledBarKeys;
     /// <summary>
-    /// Key of the LED bar entry in the dictionary returned by GetLEDSettingsAsync; both LED methods
-    /// look it up.
+    /// Key of the LED bar entry in the dictionary returned by GetLEDSettingsAsync, used when the
+    /// constructor is given no keys.
     /// </summary>
     private const string CA33LEDBar = "frontStrip";
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MozartLightManager));
 
-    public MozartLightManager(MozartApi mozartApi)
+    /// <summary>
+    /// Creates the manager for the given API.
+    /// </summary>
+    /// <param name="mozartApi">API the lights are read and changed through.</param>
+    /// <param name="ledBarKeys">
+    /// Keys of the LED settings entries that together form the LED bar. Repeated keys count once.
+    /// When none are given, only the default entry is used.
+    /// </param>
+    public MozartLightManager(MozartApi mozartApi, params string[] ledBarKeys)
     {
         _mozartApi = mozartApi;
+        _ledBarKeys = ledBarKeys is { Length: > 0 }
+            ? ledBarKeys.Distinct().ToArray()
+            : new[] { CA33LEDBar };
     }
     
     /// <inheritdoc />
@@ -33,9 +48,10 @@
         var result = await _mozartApi.LightApi.GetLEDSettingsAsync();
         if (result?.Result is not null)
         {
-            // A missing key gives false, so a product without this entry reports the bar as off.
-            return result.Result.TryGetValue(CA33LEDBar, out var value) 
-                   && value.Enabled;
+            // The bar counts as on when any of its entries is on. Missing keys are skipped, so a
+            // product with none of the entries reports the bar as off.
+            return _ledBarKeys.Any(key => result.Result.TryGetValue(key, out var value)
+                                          && value.Enabled);
         }
         
         return false;
@@ -47,14 +63,25 @@
         var result = await _mozartApi.LightApi.GetLEDSettingsAsync();
         if (result?.Result is not null)
         {
-            // If the entry is absent, nothing is written and false is returned, so the entry is
-            // never created here.
-            if (result.Result.TryGetValue(CA33LEDBar, out var value)) 
+            // Absent entries are passed over and never created here. The change counts as done only
+            // when at least one entry was found and every write succeeded; a failed write does not
+            // keep the remaining entries from being written.
+            var found = false;
+            var allSuccessful = true;
+            foreach (var key in _ledBarKeys)
             {
+                if (!result.Result.TryGetValue(key, out var value))
+                {
+                    continue;
+                }
+
+                found = true;
                 value.Enabled = isEnabled;
-                var response = await _mozartApi.LightApi.SetLedSettingsAsync(CA33LEDBar, value);
-                return response.IsSuccessful;
+                var response = await _mozartApi.LightApi.SetLedSettingsAsync(key, value);
+                allSuccessful &= response.IsSuccessful;
             }
+
+            return found && allSuccessful;
         }
         
         return false;
